The property grid groups the rows of each component file under that file's name with the folder dropped. When an entered component has two files with the same name in different folders, for example src/board.xml and lib/board.xml, both files' rows land in one category. A user then cannot tell which file a row belongs to, and rows with the same display name look identical. Files must keep their own categories. The plain file name should stay the label whenever it is unambiguous, and only colliding files should get enough of their folder path to tell them apart.

Today CreatePropertySpec sets the category of every row whose PropertyContainer is a ComponentFile to Path.GetFileName(cFile.CompleteSourcePath). The comment above that line says so plainly: "src/board.xml" groups its rows under "board.xml". The grid groups rows by category string, so any two files of the entered component that end in the same file name share one group. Take "src/board.xml" and "lib/board.xml" on a system that uses '/' as separator. Both yield "board.xml", and the rows of both files are mixed under a single heading. If both files define a property with the same display name, the two rows cannot be told apart at all. Editing one of them changes a file the user did not mean.

The cause is that the label is computed for one property at a time. No single call to CreatePropertySpec knows whether the name collides. That depends on all the other files of the component. So the decision belongs in SolutionExplore_ComponentEnter, which already walks e.Value.Properties. I make one pass over the properties to collect the CompleteSourcePath of every ComponentFile container. I hand that list to a new helper that computes a label per path. The resulting dictionary goes into CreatePropertySpec, which looks up the label instead of deriving it.

The labelling works like this. Each distinct path is split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, with empty entries removed, and starts at depth 1, meaning only the last segment. On each round, every path gets the label made of its last depth segments, joined with the platform separator, and paths are grouped by label. Every path in a group of more than one has its depth increased, provided it has more segments to use. The loop stops when a round increases nothing. For the example above, round one gives "board.xml" twice. Both paths go to depth 2, and round two gives "src/board.xml" and "lib/board.xml", which are distinct. Nothing deepens after that, so those are the categories. A component with "src/board.xml" and "src/conf.xml" gets "board.xml" and "conf.xml" in the first round, the same as today.

I considered two simpler options. The first is to always use the complete source path. That would turn every heading into a long path, including the common case where no collision exists, which is most components. The second is to always show the parent folder. That still collides for "a/src/board.xml" and "b/src/board.xml", and it lengthens every label for nothing. Deepening only the colliding paths, and only as far as needed, keeps today's labels wherever they already work.

Termination is guaranteed. Each round either increments at least one depth, and depths are capped by each path's segment count, or it ends the loop. Two different strings can split into identical segments, for instance when one has a doubled separator. Those still share a label at full depth, but neither can deepen further, so the loop ends. Deepening one group can create a fresh collision with a path that stayed at its depth. The next round regroups everything from scratch, so that case is handled too. Many properties usually share one file and therefore one path. Duplicates in the collected list are skipped with ContainsKey, so each file counts once.

Null paths need care because Dictionary keys cannot be null. Today Path.GetFileName(null) simply yields null as the category. So ComponentEnter skips null paths when collecting. CreatePropertySpec falls back to Path.GetFileName(cFile.CompleteSourcePath) when the path is null or missing from the dictionary, which keeps the old result exactly in those cases. For an ordinary file path, the last split segment equals Path.GetFileName, so unambiguous files keep the very same heading string.

Other changes follow from this. The helper code uses Dictionary and List, so System.Collections.Generic has to be imported. CreatePropertySpec gains a parameter. It is a member of the private nested helper class and is called only from ComponentEnter, so no outside caller is affected. The comment above the category assignment now describes the folder prefix for colliding names, and it still says that rows from other containers keep the bag's default category. Neither the PropertyGridControl constructor, which MainForm calls, nor the ComponentPropertySelected event that HelpControl subscribes to changes in any way.

The labels are recomputed on every ComponentEnter. They only have to be unique within the component being shown, and that matches what the grid displays at one time. A file whose name is unique keeps its short label even if another component elsewhere has a file with the same name. This is intentional, because the grid never shows the two together.

A test should pin several cases. Two paths differing only in folder get distinct labels that include the folder. A lone path gets exactly its file name. Paths that share a parent folder name, like "a/src/board.xml" and "b/src/board.xml", deepen to three segments: "a/src/board.xml" and "b/src/board.xml". A non-colliding file next to a colliding pair keeps its plain name. Repeated occurrences of the same path yield one entry, and the loop terminates for two paths that split into identical segments.

@@ -9,6 +9,7 @@
  * already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galmevan.BeeKit.CodeBaseAdaptation;
@@ -151,9 +152,25 @@
             // lingering.
             PropertyBag.Properties.Clear();
 
+            // The file categories are worked out over all files of the component at once, so two
+            // files with the same name in different folders get separate categories.
+            List<string> sourcePaths                            = new List<string>();
             foreach (IProperty property in e.Value.Properties)
             {
-                PropertySpec propSpec                           = ComponentPropertyHelper.CreatePropertySpec(property);
+                if (property.PropertyContainer is ComponentFile)
+                {
+                    string sourcePath                           = ((ComponentFile)property.PropertyContainer).CompleteSourcePath;
+                    if (sourcePath != null)
+                    {
+                        sourcePaths.Add(sourcePath);
+                    }
+                }
+            }
+            Dictionary<string, string> fileCategories           = ComponentPropertyHelper.CreateFileCategories(sourcePaths);
+
+            foreach (IProperty property in e.Value.Properties)
+            {
+                PropertySpec propSpec                           = ComponentPropertyHelper.CreatePropertySpec(property, fileCategories);
                 // A null spec means the property's type is not handled, so that property gets no
                 // row.
                 if (propSpec != null)
@@ -205,7 +222,7 @@
             {
             }
 
-            static public PropertySpec CreatePropertySpec   (IProperty property)
+            static public PropertySpec CreatePropertySpec   (IProperty property, Dictionary<string, string> fileCategories)
             {
                 PropertySpec propSpec   = null;
                 
@@ -270,10 +287,18 @@
                 if (property.PropertyContainer is ComponentFile)
                 {
                     ComponentFile   cFile               = (ComponentFile)property.PropertyContainer;
-                    // The category is the container file's name without its folder, so
-                    // "src/board.xml" groups its rows under "board.xml". Rows from other
-                    // containers keep the bag's default category.
-                    propSpec.Category                   = Path.GetFileName(cFile.CompleteSourcePath);
+                    // The category is the container file's label from fileCategories: its name
+                    // without its folder, so "src/board.xml" groups its rows under "board.xml",
+                    // unless another file of the component has the same name; then enough parent
+                    // folders are kept to tell the files apart. A path without a label falls back
+                    // to the bare file name. Rows from other containers keep the bag's default
+                    // category.
+                    string          category;
+                    if (cFile.CompleteSourcePath == null || !fileCategories.TryGetValue(cFile.CompleteSourcePath, out category))
+                    {
+                        category                        = Path.GetFileName(cFile.CompleteSourcePath);
+                    }
+                    propSpec.Category                   = category;
                 }
 
                 // Every handler in this class recovers the model by casting Tag back to IProperty.
@@ -360,6 +385,67 @@
                 // this value is not displayed.
                 return null;
             }
+
+            /// <summary>
+            /// Gives every source path a category label. A label is the file name alone unless
+            /// another path ends in the same label; then parent folders are prefixed, one at a
+            /// time, until the labels differ or the path has no folders left.
+            /// </summary>
+            static public Dictionary<string, string> CreateFileCategories(List<string> sourcePaths)
+            {
+                Dictionary<string, string[]>    pathSegments    = new Dictionary<string, string[]>();
+                Dictionary<string, int>         depths          = new Dictionary<string, int>();
+                foreach (string sourcePath in sourcePaths)
+                {
+                    if (!pathSegments.ContainsKey(sourcePath))
+                    {
+                        pathSegments[sourcePath]    = sourcePath.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                        depths[sourcePath]          = 1;
+                    }
+                }
+
+                Dictionary<string, string>      categories      = new Dictionary<string, string>();
+                bool                            deepened        = true;
+                while (deepened)
+                {
+                    deepened                                    = false;
+                    categories.Clear();
+                    Dictionary<string, List<string>> owners     = new Dictionary<string, List<string>>();
+                    foreach (string sourcePath in pathSegments.Keys)
+                    {
+                        string label                            = JoinLastSegments(pathSegments[sourcePath], depths[sourcePath]);
+                        categories[sourcePath]                  = label;
+                        if (!owners.ContainsKey(label))
+                        {
+                            owners[label]                       = new List<string>();
+                        }
+                        owners[label].Add(sourcePath);
+                    }
+                    // Only paths sharing a label are lengthened; a path that is already whole
+                    // keeps its label, which guarantees the loop ends.
+                    foreach (List<string> paths in owners.Values)
+                    {
+                        if (paths.Count > 1)
+                        {
+                            foreach (string sourcePath in paths)
+                            {
+                                if (depths[sourcePath] < pathSegments[sourcePath].Length)
+                                {
+                                    depths[sourcePath]++;
+                                    deepened                    = true;
+                                }
+                            }
+                        }
+                    }
+                }
+                return categories;
+            }
+
+            static private string  JoinLastSegments     (string[] segments, int depth)
+            {
+                int count   = Math.Min(depth, segments.Length);
+                return string.Join(Path.DirectorySeparatorChar.ToString(), segments, segments.Length - count, count);
+            }
         }
     }
 }
